The in-memory device config provider that the signing and service tests rely on has no test of its own. Its documented contract is never checked: it hands back the exact saved instance and loads nothing after Delete, unlike the file-backed provider. The tests should pin that contract down.

MemoryDeviceConfigProvider is a small class defined in this test file. Save stores the config in Stored, Load returns Stored, and Delete sets it to null. Its doc comments make two promises. A test can compare Stored against the instance EncryptionService saved, and after Delete, Load returns null, whereas the file-backed provider still returns a config that merely fails IsValidConfig. Only one of these is ever exercised, and only indirectly, through the Assert.Same in the signing test. The Delete contract has no check at all. The service tests also build an EncryptionService on top of this provider, so a quiet change to it would skew those tests without anything failing.

I want a dedicated test that covers the whole life of the provider. It should also sit next to DeviceConfigIsSavedLoadedAndDeleted, so the two providers' Delete behaviour can be read side by side. I could bolt a few assertions onto the signing test instead. But that test is about key agreement, and a failure there would point at the wrong thing. Folding the checks into the file-backed test would blur its name in the same way.

The new test needs several checks. A fresh provider loads null. Saving a config, with the same fields the file-backed test uses, makes Load return that very instance (Assert.Same) and one that passes IsValidConfig. After Delete, both Load and Stored are null. To take examples: today, after Save(config) then Delete(), nothing asserts what Load gives. The new test requires null, while DeviceConfigIsSavedLoadedAndDeleted still requires a non-null config with IsValidConfig false. Before Save, Load must return null. That matters because EncryptionService on a fresh provider is what the signing test relies on to produce the "never given a server key" case.

The Delete doc comment says the contrast exists but not where it is checked. I will extend it to name the test that pins it down, so a reader who changes the provider knows which test guards it. Nothing else in the class changes, and the shared usage in the service tests keeps compiling as it does now.

@@ -41,7 +41,8 @@
     public void Save(DeviceConfig? config) => Stored = config;
     /// <summary>
     /// After Delete, Load returns null here, while the file-backed provider's Load still returns a
-    /// config that is merely invalid.
+    /// config that is merely invalid. MemoryDeviceConfigKeepsTheSavedInstanceAndForgetsItOnDelete
+    /// checks this, next to DeviceConfigIsSavedLoadedAndDeleted for the file-backed side.
     /// </summary>
     public void Delete() => Stored = null;
 }
@@ -316,4 +317,23 @@
         // After Delete, Load still returns a config, but it fails IsValidConfig.
         Assert.False(provider.Load()!.IsValidConfig());
     }
+
+    [Fact]
+    public void MemoryDeviceConfigKeepsTheSavedInstanceAndForgetsItOnDelete()
+    {
+        var provider = new MemoryDeviceConfigProvider();
+        // A new provider holds nothing, which is what gives a fresh EncryptionService no secret.
+        Assert.Null(provider.Load());
+
+        var config = new DeviceConfig { Id = "device", ApiDeviceId = "api-device", ApiSecret = [1, 2, 3] };
+        provider.Save(config);
+        // Load hands back the very instance that was saved, not a copy.
+        Assert.Same(config, provider.Load());
+        Assert.True(provider.Load()!.IsValidConfig());
+
+        provider.Delete();
+        // Unlike the file-backed provider, nothing at all is left to load after Delete.
+        Assert.Null(provider.Load());
+        Assert.Null(provider.Stored);
+    }
 }
